The platform module version configuration always maps its entity to agency.PlatformModuleVersion. The class is meant to be derived for specific implementations, but a derived configuration that still wants the shared column, key and index setup cannot put the table in another schema or under another name. Its only option is to skip the base Configure and repeat the mapping. Derived configurations should be able to choose the schema and table name while keeping everything else. The current location stays the default. An empty table name or a blank schema should fail clearly instead of producing a broken mapping.

Today Configure calls builder.ToTable(Table.Name, Table.Schema) and then ConfigureEntity. Table is a private nested struct holding the constants "agency" and "PlatformModuleVersion". The comment above the ToTable call says this outright: a derived class that calls the base Configure always lands in agency.PlatformModuleVersion. The class remarks invite derivation for specific implementations of IPlatformModuleVersion, so this is a real gap. The abstract base carries the mapping a derived class wants to reuse, the key, the unique index on PlatformId, ModuleId and Version, the columns and the audit properties, but it also dictates where the table lives.

A derived class has two workarounds today. It can override Configure, call ToTable with its own values and then call ConfigureEntity, which is protected and so reachable. That works, but each derived class has to know that Configure's only other job is the ToTable call, and it breaks quietly if the base Configure ever gains more steps. Or it can call base.Configure and then call ToTable again on the same builder. That relies on the later call overwriting the earlier one and reads as a contradiction. Neither is a good extension point.

I'll add two protected virtual properties, TableSchema and TableName, that return the existing constants by default, and have Configure read them. I prefer overridable properties to constructor parameters because the test context declares its configuration as a bare derived class with no constructor arguments. A parameterless path has to keep working anyway, and a property override is the idiomatic way to change one value in an abstract EF configuration. Making Configure abstract, or adding an abstract member, would break that existing derived class, so both members stay virtual with defaults. The private Table struct stays as the source of those defaults, and I'll add a comment saying so, so nobody reads it as the forced location any more.

On values: TableSchema is typed string?. EF Core's ToTable(name, schema) treats a null schema as the model's default schema, and that is a useful, legitimate choice for a derived context that sets HasDefaultSchema itself. An empty or whitespace schema is a different matter. It is almost certainly a mistake, so I reject it. TableName must not be null, empty or whitespace. In both cases I throw InvalidOperationException at Configure time, during model building, naming the configuration type and the entity type. The mistake then surfaces when the model is built, not later as a confusing SQL error. This means InvalidOperationException is used in the file, so I'll add a using for System. The project probably has implicit usings, but the explicit using is harmless and keeps the file self-contained.

Example one: the test's PlatformModuleVersionConfig overrides nothing. TableSchema returns "agency" and TableName returns "PlatformModuleVersion". The schema check passes because the value is non-null and not blank, and ToTable("PlatformModuleVersion", "agency") runs exactly as today. The mapping and any existing migrations are unchanged, so no stored format moves.

Example two: a derived configuration overrides TableSchema to return "tenant" and TableName to return "ModuleVersion". Today it would still get agency.PlatformModuleVersion unless it bypassed Configure. With the new properties, Configure calls ToTable("ModuleVersion", "tenant"), and ConfigureEntity still applies the same key, unique index, columns with their names, the uuid_generate_v4() default on Id and the audit properties. If the same class returns null from TableSchema, the table goes to the model's default schema. If it returns "   " from TableName, model building throws with the configuration's type name in the message.

Other parts need updating too. The comment above ToTable becomes false, so I'll rewrite it to describe the defaults and the overrides. The Configure remarks say it configures the schema, and I'll note there that the values come from the overridable properties. The class remarks get a sentence on the new extension point and the default location. ConfigureEntity does not touch the table name or schema, so nothing there changes. The column names in Columns stay fixed because only the table location is meant to become configurable.

Tests should pin down the following. A configuration with no overrides produces an entity whose table name is PlatformModuleVersion in schema agency. An override of both properties shows up in the built model's GetTableName and GetSchema. A null schema yields the model's default schema. A blank table name or blank schema throws InvalidOperationException when the model is built. A check that the unique index and the Id default SQL survive a renamed table would also guard against the location change affecting ConfigureEntity.

@@ -1,3 +1,4 @@
+using System;
 using dalrimex.Agency.Core.Domain.PlatformModuleVersions;
 using dalrimex.Core.Extensions.Persistence;
 using Microsoft.EntityFrameworkCore;
@@ -11,10 +12,13 @@
 /// <typeparam name="TPlatformModuleVersion">The type of the platform module version that inherits from <see cref="IPlatformModuleVersion"/>.</typeparam>
 /// <remarks>
 /// This class can be derived to provide configurations for specific implementations of <see cref="IPlatformModuleVersion"/>.
+/// Derived classes may override <see cref="TableSchema"/> and <see cref="TableName"/> to map the entity to another schema
+/// or table; by default it is stored in <c>agency.PlatformModuleVersion</c>.
 /// </remarks>
 public abstract class PlatformModuleVersionConfiguration<TPlatformModuleVersion> : IEntityTypeConfiguration<TPlatformModuleVersion>
     where TPlatformModuleVersion : class, IPlatformModuleVersion
 {
+    // Default table location, used unless a derived class overrides TableSchema or TableName.
     private struct Table
     {
         public const string Schema = "agency";
@@ -33,17 +37,50 @@
     }
 
     /// <summary>
+    /// Gets the database schema the entity table is created in.
+    /// </summary>
+    /// <remarks>
+    /// Defaults to <c>agency</c>. Returning <see langword="null"/> maps the table to the default schema of the model.
+    /// An empty or whitespace schema is rejected.
+    /// </remarks>
+    protected virtual string? TableSchema => Table.Schema;
+
+    /// <summary>
+    /// Gets the name of the table the entity is mapped to.
+    /// </summary>
+    /// <remarks>
+    /// Defaults to <c>PlatformModuleVersion</c>. The value must not be null, empty or whitespace.
+    /// </remarks>
+    protected virtual string TableName => Table.Name;
+
+    /// <summary>
     /// Configures the entity of type <see cref="TPlatformModuleVersion"/> for the data context.
     /// </summary>
     /// <param name="builder">The builder used to configure the entity type.</param>
     /// <remarks>
-    /// Configures the entity's schema, columns, and primary key.
+    /// Configures the entity's schema, columns, and primary key. The schema and table name are taken from
+    /// <see cref="TableSchema"/> and <see cref="TableName"/>.
     /// </remarks>
+    /// <exception cref="InvalidOperationException">The table name is empty, or the schema is empty or whitespace.</exception>
     public virtual void Configure(EntityTypeBuilder<TPlatformModuleVersion> builder)
     {
-        // Both the schema and the table name are fixed here, so a derived class that calls the
-        // base Configure always lands in agency.PlatformModuleVersion.
-        builder.ToTable(Table.Name, Table.Schema);
+        var tableName = TableName;
+        if (string.IsNullOrWhiteSpace(tableName))
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name} must provide a non-empty table name for {typeof(TPlatformModuleVersion).Name}.");
+        }
+
+        var tableSchema = TableSchema;
+        if (tableSchema is not null && string.IsNullOrWhiteSpace(tableSchema))
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name} must provide a non-empty schema or null for {typeof(TPlatformModuleVersion).Name}.");
+        }
+
+        // The schema and table name default to agency.PlatformModuleVersion; a derived class can
+        // override TableSchema and TableName to place the entity elsewhere.
+        builder.ToTable(tableName, tableSchema);
 
         ConfigureEntity(builder);
     }
